The Schedule CEZ indicator screen can lose or overwrite the user's choice without saying so. If the stored value cannot be read, the box shows unchecked, and Save & Continue then writes that default over the real value. If the save itself fails, the screen moves on anyway. Back drops a changed box silently.

The screen should show when the setting is unread, unsaved or failed to save. It should never save a value it did not first read, and it should move on only once the choice is really stored. Back should offer to save a pending change.

The screen holds one checkbox backed by pa_schCEZ_pulledfed_ind, and the value decides which Schedule CEZ screen comes next, so a wrong value is more than cosmetic. Three paths can currently leave the stored value different from what the user believes, and all three are silent.

The first path is the read. The constructor runs the select inside a try block whose catch only logs, and it sets Checked only when a row comes back. After an exception or an empty result, the checkbox keeps its unchecked default, which looks exactly like a stored '0'. Suppose the row holds '1' and the read throws. The user sees an empty box and presses Save & Continue, and the update writes '0' over the '1'. The user never changed anything, yet the value is lost.

The second path is the save. ValidateInputs only sets blnErrFlag to false, and the catch around the update logs without touching that flag. Save & Continue leaves the screen while the flag is false, so a failed update still moves the user on. An update whose where clause matches no row is probably worse, because I expect it to raise nothing at all. That case is reachable: pa_schcezID stays "" when the insert returns no rows, and the update then filters on an empty id.

The third path is Back. Its handler goes straight to setting gblnIsBackClicked and navigating, without comparing the checkbox with what is stored. If the row holds '0' and the user checks the box and then presses Back, the check is dropped without a word.

These belong together because they share one missing piece: the screen does not remember what it knows about the stored value. I add two pieces of state. blnIndLoaded says whether the read has succeeded, and blnSavedInd holds the last value known to be stored. The second is a nullable bool because there is a real third state. After a failed save, the update may or may not have reached the row, so the old value cannot be trusted either.

For a failed read, I considered letting the user tick the box and save regardless. That would still let the default overwrite a value nobody has seen, so the checkbox stays disabled until LoadPulledFedInd succeeds, and a message under it explains why. Save & Continue then acts as the retry. ValidateInputs is the natural place for this, since VerifyAndSaveCustomerInfo already skips the update when blnErrFlag is true. Even when the retry succeeds, the flag stays true for that click, so the user sees the stored value before anything is written.

In the '1' example, the new behaviour is a disabled box and a message. The first click on Save & Continue reads the row again, and if that works the box becomes checked and enabled and the message asks the user to confirm. A second click writes '1'. If the read keeps failing, the user cannot go forward from here. I accept that, because the next screen receives the same two ids and would be working on a row that this one cannot find.

The retry has to cover the row lookup as well as the read, because a missing pa_schcezID is one reason why the read finds nothing. I therefore move the lookup and insert into FindOrCreateRow. One detail matters on a second run: if the insert worked but linking the row to schdCEZ_id failed, inserting again would leave an orphan row behind. The method reuses a pa_schcezID it already holds and only repeats the link. On the first call pa_schcezID is "", so the sequence of select, insert and linking update is the same as today. An exception from that first call still leaves the constructor as it does now, while on a retry it is logged in the same way as the others.

For the save, catching exceptions is not enough, given the update that matches nothing. I read the row back with the same query the load uses and compare it with the checkbox. This adds one select per save, which is cheap for a screen saved by a single click. The constructor already depends on reading its own writes, because it links the new row and then selects it by both ids, so a read-back needs no new assumption. On a mismatch or an exception, blnErrFlag becomes true, so Save & Continue stays put and the message says that the setting was not saved. Repeating the save is harmless because it writes the same value to the same row.

For Back, I ask only when there is something to lose. HasUnsavedInd is true when the value has been loaded and the checkbox differs from blnSavedInd. In the '0' example, checking the box and pressing Back now brings up a Yes, No or Cancel question. Yes saves and goes back only if the save is confirmed, No goes back as today, and Cancel stays. With an untouched box, no question appears. Comparing a bool with a null blnSavedInd also gives true, so after a failed save Back asks whichever way the box is set. The question comes before gblnIsBackClicked is set, so cancelling does not leave that flag raised.

Saving from the Back question goes through VerifyAndSaveCustomerInfo, so it also calls CalculateRefundMeter, exactly as Save & Continue does. Whether that recalculation can influence gblnVerifySTCalBlockEvent before the Back handler reads it still has to be checked. I prefer this to a second save path, because a stored indicator with a stale meter would be a new inconsistency.

The messages go into a label on the form rather than message boxes. The state lasts longer than a single click, and a read failure happens in the constructor, before the control is on screen. The label also shows that a change is not saved yet as soon as the box is toggled, and it clears when the box returns to the stored value. It needs UseMnemonic turned off, otherwise the ampersand in the button name would be drawn as an underline. I attach the CheckedChanged handler after the first load, and on a retry LoadPulledFedInd sets the text after the checkbox, so the event cannot hide the final message.

Some behaviour stays as it is on purpose. Only the text "1" counts as checked, and an empty value in a new row still shows as unchecked and does not count as a pending change. The stored values remain '1' and '0', and the constructor signature is unchanged, so whatever opens this screen needs no adjustment.

Tests should pin down four situations. A read that throws or finds no row must leave the box disabled, and the next Save & Continue must issue no indicator update. An update that throws, or that a read-back does not confirm, must keep the control in its parent with the failure message showing. A retry after an insert whose link failed must not insert a second row. Back must ask only for a pending change, with Cancel leaving gblnIsBackClicked untouched.

@@ -5,7 +5,8 @@
  * may add a Back button. Save & Continue writes the indicator back as '1' or '0'. It then swaps
  * this control in its parent for JALNEVIASchCEZIncothst when unchecked, or JALNEVIASchCEZInfo when
  * checked, passing both ids. Back either restores a page from session history or opens the summary
- * control.
+ * control. The screen is left only when nothing is lost: an indicator that was not read is never
+ * saved, a failed save keeps the user here, and Back offers to save a pending change.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,22 @@
 {
 #region Global Variables
     /// <summary>
-    /// Cleared by ValidateInputs; Save &amp; Continue leaves this screen only while it is false.
+    /// Set when the indicator was not read yet or could not be saved; Save &amp; Continue leaves
+    /// this screen only while it is false.
     /// </summary>
     bool blnErrFlag;
+    /// <summary>
+    /// True once the stored indicator has been read; until then the checkbox is disabled.
+    /// </summary>
+    bool blnIndLoaded = false;
+    /// <summary>
+    /// The indicator last known to be stored; null before the first read and after a failed save.
+    /// </summary>
+    bool? blnSavedInd = null;
+    /// <summary>
+    /// Tells the user when the indicator is unread, unsaved or failed to save.
+    /// </summary>
+    private Label lblIndStatus;
 
 	System.ComponentModel.IContainer components;
 //CR 50976 Nov/27
@@ -40,8 +54,8 @@
     /// </summary>
     string schdCEZ_id = "";
     /// <summary>
-    /// Set in the constructor from the existing pa_schcez row or a newly inserted one; it stays ""
-    /// if the insert returns no rows.
+    /// Set by FindOrCreateRow from the existing pa_schcez row or a newly inserted one; it stays ""
+    /// while the insert returns no rows.
     /// </summary>
     string pa_schcezID = "";
 		#endregion   //Global Variables
@@ -67,48 +81,9 @@
         this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
         this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
 
-        // If more than one row matches, the first one found is used.
-        DataTable dtchk = XMLConnect.XMLQuery("select pa_schcezID from pa_schcez where schdCEZ_id='" + schdCEZ_id + "'");
-        if (dtchk.Rows.Count == 0)
-        {
-            // The insert returns the new row's pa_schcezID; the update that follows links that row
-            // to schdCEZ_id.
-            DataTable dtId = XMLConnect.XMLQuery("insert into pa_schcez");
-            if (dtId.Rows.Count > 0)
-            {
-                this.pa_schcezID = dtId.Rows[0]["pa_schcezID"].ToString();
-                 XMLConnect.XMLQuery("update pa_schcez set schdCEZ_id='" + schdCEZ_id + "' where pa_schcezID='" + this.pa_schcezID + "'");
-            }
-        }
-        else
-        {
-            this.pa_schcezID = dtchk.Rows[0]["pa_schcezID"].ToString();
-        }
-
-        BraneNo.gstrRegionName = "JALVOTIXRetrive";
-			// If the read fails, the exception is logged and the checkbox keeps its default
-			// unchecked state.
-			try
-	        {
-            //CR 50976 Nov/8 starts
-            
-            string strsql = "select pa_schCEZ_pulledfed_ind";
-            strsql += " from pa_schcez where pa_schcezID='" + this.pa_schcezID + "' and schdCEZ_id='" + this.schdCEZ_id + "'";
-
-            dtchk = XMLConnect.XMLQuery(strsql);
-
-            if (dtchk.Rows.Count > 0)
-            {
-                
-                // Only the text "1" checks the box; any other stored value leaves it unchecked.
-                this.chkPaSchcezPulledfedInd.Checked = dtchk.Rows[0]["pa_schCEZ_pulledfed_ind"].ToString() == "1" ? true : false;
-            }
-            //CR 50976 Nov/8 ends
-	        }
-	        catch(Exception ex)
-	        {
-	            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-	        }
+        FindOrCreateRow();
+        LoadPulledFedInd();
+        this.chkPaSchcezPulledfedInd.CheckedChanged += new System.EventHandler(this.chkPaSchcezPulledfedInd_CheckedChanged);
 
         cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
         if (BraneNo.canShowBackButton("PA"))
@@ -123,10 +98,113 @@
     }
 
     /// <summary>
-    /// gblnIsBackClicked is set at the start and reset to false only on the summary route.
+    /// Sets pa_schcezID to the row linked to schdCEZ_id, creating that row if there is none.
+    /// </summary>
+    private void FindOrCreateRow()
+    {
+        // If more than one row matches, the first one found is used.
+        DataTable dtRow = XMLConnect.XMLQuery("select pa_schcezID from pa_schcez where schdCEZ_id='" + this.schdCEZ_id + "'");
+        if (dtRow.Rows.Count > 0)
+        {
+            this.pa_schcezID = dtRow.Rows[0]["pa_schcezID"].ToString();
+            return;
+        }
+
+        // A row inserted by an earlier call that could not be linked is used again.
+        if (this.pa_schcezID == "")
+        {
+            DataTable dtId = XMLConnect.XMLQuery("insert into pa_schcez");
+            if (dtId.Rows.Count > 0)
+            {
+                this.pa_schcezID = dtId.Rows[0]["pa_schcezID"].ToString();
+            }
+        }
+        if (this.pa_schcezID != "")
+        {
+            XMLConnect.XMLQuery("update pa_schcez set schdCEZ_id='" + this.schdCEZ_id + "' where pa_schcezID='" + this.pa_schcezID + "'");
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored indicator; returns false if no row matches both ids.
+    /// </summary>
+    private bool ReadPulledFedInd(out bool blnStored)
+    {
+        string strsql = "select pa_schCEZ_pulledfed_ind";
+        strsql += " from pa_schcez where pa_schcezID='" + this.pa_schcezID + "' and schdCEZ_id='" + this.schdCEZ_id + "'";
+        DataTable dtInd = XMLConnect.XMLQuery(strsql);
+
+        // Only the text "1" counts as checked; any other stored value counts as unchecked.
+        blnStored = dtInd.Rows.Count > 0 && dtInd.Rows[0]["pa_schCEZ_pulledfed_ind"].ToString() == "1";
+        return dtInd.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the stored indicator. If it cannot be read, the checkbox is disabled so that its
+    /// default is not taken for the stored value.
+    /// </summary>
+    private void LoadPulledFedInd()
+    {
+        BraneNo.gstrRegionName = "JALVOTIXRetrive";
+        try
+        {
+            bool blnStored;
+            blnIndLoaded = ReadPulledFedInd(out blnStored);
+            if (blnIndLoaded)
+            {
+                blnSavedInd = blnStored;
+                this.chkPaSchcezPulledfedInd.Checked = blnStored;
+            }
+        }
+        catch (Exception ex)
+        {
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+        }
+        this.chkPaSchcezPulledfedInd.Enabled = blnIndLoaded;
+        lblIndStatus.Text = blnIndLoaded ? "" : "The saved setting could not be read. Click Save & Continue to try again.";
+    }
+
+    private void chkPaSchcezPulledfedInd_CheckedChanged(object sender, System.EventArgs e)
+    {
+        lblIndStatus.Text = HasUnsavedInd() ? "This change is not saved yet." : "";
+    }
+
+    /// <summary>
+    /// Also true after a failed save, because blnSavedInd is null then and differs from any choice.
+    /// </summary>
+    private bool HasUnsavedInd()
+    {
+        return blnIndLoaded && this.chkPaSchcezPulledfedInd.Checked != blnSavedInd;
+    }
+
+    /// <summary>
+    /// Offers to save a pending change; returns false if the user has to stay on this screen.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        if (!HasUnsavedInd())
+        {
+            return true;
+        }
+        DialogResult drAnswer = MessageBox.Show(this, "Save the change to this setting before going back?", "Schedule CEZ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (drAnswer == DialogResult.Yes)
+        {
+            VerifyAndSaveCustomerInfo();
+            return !blnErrFlag;
+        }
+        return drAnswer == DialogResult.No;
+    }
+
+    /// <summary>
+    /// gblnIsBackClicked is set once the user has agreed to leave and reset to false only on the
+    /// summary route.
     /// </summary>
     private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
     {
+        if (!ConfirmLeave())
+        {
+            return;
+        }
         //HIT_359:Alter Back button  functioning, when Alter calculation has been executed
         BraneNo.gblnIsBackClicked = true;
         if (BraneNo.gblnVerifySTCalBlockEvent == true)
@@ -187,7 +265,7 @@
 
     private void VerifyAndSaveCustomerInfo()
     {
-        // ValidateInputs only clears blnErrFlag, so the update below always runs.
+        // ValidateInputs sets blnErrFlag if the indicator was not read yet; nothing is saved then.
         ValidateInputs("ALL");
 
         if (blnErrFlag==false)
@@ -210,10 +288,26 @@
                 // The row is matched on both ids, the same pair the constructor read.
                 strsq1 += " where pa_schcezID='" + this.pa_schcezID + "' and schdCEZ_id='" + this.schdCEZ_id + "'";
                 XMLConnect.XMLQuery(strsq1);
+
+                // The row is read back, so an update that matched no row counts as a failed save.
+                bool blnStored;
+                blnErrFlag = !ReadPulledFedInd(out blnStored) || blnStored != this.chkPaSchcezPulledfedInd.Checked;
             }
             catch (Exception ex)
             {
+                    blnErrFlag = true;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            if (blnErrFlag)
+            {
+                blnSavedInd = null;
+                lblIndStatus.Text = "The setting could not be saved. Click Save & Continue to try again.";
+            }
+            else
+            {
+                blnSavedInd = this.chkPaSchcezPulledfedInd.Checked;
+                lblIndStatus.Text = "";
             }
             //Alter Meter: Call ALter Meter at last index for last control for respective screen, to ensure accurate metering calls
             CalculateRefundMeter();
@@ -221,11 +315,29 @@
     }
 
     /// <summary>
-    /// strCheckName is not used; the method only resets the error flag.
+    /// strCheckName is not used. If the indicator was not read yet, the read is tried again and the
+    /// error flag is set even if it succeeds, so the user sees the stored value before saving.
     /// </summary>
     private void ValidateInputs(string strCheckName)
     {
-        blnErrFlag = false;
+        blnErrFlag = !blnIndLoaded;
+        if (blnErrFlag)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                FindOrCreateRow();
+                LoadPulledFedInd();
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            if (blnIndLoaded)
+            {
+                lblIndStatus.Text = "The saved setting has now been read. Check it, then click Save & Continue again.";
+            }
+        }
     }
 
     private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -368,6 +480,7 @@
           this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
           this.lblSchCOtherExpenSumm = new System.Windows.Forms.Label();
           this.lblHR1 = new System.Windows.Forms.Label();
+          this.lblIndStatus = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // chkPaSchcezPulledfedInd
@@ -429,6 +542,16 @@
           this.lblHR1.Size = new System.Drawing.Size(575, 1);
           this.lblHR1.TabIndex = 904;
           // 
+          // lblIndStatus
+          // 
+          this.lblIndStatus.Font = new System.Drawing.Font("Verdana", 8.25F);
+          this.lblIndStatus.ForeColor = System.Drawing.Color.Firebrick;
+          this.lblIndStatus.Location = new System.Drawing.Point(7, 66);
+          this.lblIndStatus.Name = "lblIndStatus";
+          this.lblIndStatus.Size = new System.Drawing.Size(575, 30);
+          this.lblIndStatus.TabIndex = 908;
+          this.lblIndStatus.UseMnemonic = false;
+          // 
           // JALNEVIASchCEZIncothstInd
           // 
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -439,6 +562,7 @@
           this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
           this.Controls.Add(this.lblSchCOtherExpenSumm);
           this.Controls.Add(this.lblHR1);
+          this.Controls.Add(this.lblIndStatus);
           this.ForeColor = System.Drawing.Color.Black;
           this.Name = "OLTSTPASchCEZIncothstInd";
           this.Size = new System.Drawing.Size(601, 452);
